Player projectiles only notice a target when the physics step finds them overlapping it. At speed 100 they jump 2 units per fixed step, so a thin boss part, monster or ground piece between two positions is flown through without effect, damage or task count. Every handled target crossed on the flight path should register, nearest first, including on the last stretch before the projectile expires. The hit effect should sit where the projectile meets the target. One collider must count at most once per flight. Designers should be able to widen the checked path per projectile; by default only the centre line counts.

The projectile moves by calling Translate with `Vector3.forward * pSpeed * 0.02f`, so it teleports from one position to the next each fixed step. With the default `pSpeed` of 100 that is 2 units. Hits come only from `OnTriggerEnter`, which depends on the projectile overlapping a collider at the place where it lands. Nothing looks at the space in between, so anything thinner than the gap can be skipped, and raising `pSpeed` makes the gap larger.

Take a projectile at z = 10 flying along z, with a ground piece on layer 13 that spans z = 10.8 to 11.1, and suppose the projectile's own collider reaches 0.25 units around its centre. Under the present lines it covers up to 10.25 before the step and starts at 11.75 after it. It never overlaps the piece, so `RewriteHitGround` is not called and no effect appears. With a sweep of the step, a ray from 10 of length 2 meets the piece at distance 0.8, and the ground reaction runs with the contact at z = 10.8.

A thicker target shows a milder form of the same weakness. If a boss part on layer 15 begins at z = 11.2 and is 3 units deep, the projectile lands at 12, already inside. `ClosestPointOnBounds` returns the point itself when it lies inside the bounds, so the effect is placed 0.8 units deep in the boss. The swept contact gives 11.2, which is the surface. I count this as part of the same fix, because both results come from knowing only the landing position.

Two cheaper ideas suggest themselves. Splitting the move into smaller Translate calls does not help, since trigger callbacks come from the physics step and not from each Translate. Continuous collision detection on a rigidbody does not help either, because this object is moved through its transform and reacts to triggers, which that mode does not cover. Casting along the stretch actually travelled is the direct answer, and it belongs in `OnFixedUpdate`, where that stretch is known.

I take the start position before the Translate and the end position after it, instead of rebuilding the motion from `pSpeed`. The sweep then always matches the real movement, even for a negative speed. It also means there is no remembered position from an earlier step, so a pooled projectile placed somewhere new cannot sweep the line from its old place to its new one. A step of zero length is left alone.

The trigger callback has to stay. A ray ignores a collider that contains its origin, so a projectile that starts inside a target still needs `OnTriggerEnter`, and so does one that touches a target with its side while its centre passes by. Both routes should give the same reaction, so the layer chain moves into one method, `HandleHit`, which takes the collider and the contact point. The trigger route keeps passing the closest point on the bounds.

Two routes create a risk of handling one collider twice: the sweep finds it, and then the physics step reports the overlap if the projectile is still active. For layer 19 that would bump the task counter twice. I keep a set of colliders handled in the current flight and clear it in `OnEnable`, next to the `mTime` reset, so reuse starts clean. The visible consequence is that a collider which somehow leaves and re-enters the same projectile in one flight counts once, which seems right for a shot that flies straight.

The collider goes into the set before its reaction runs. The boss son branch calls `SetShowType` on the result of `GetComponent` without checking it, so a badly set up object would throw there. With the collider already recorded, the next step does not run into the same one again, and the projectile carries on.

Several targets can lie within one stretch, and the order of the results from a cast that returns all hits is not guaranteed. I sort them by distance, so the nearest one reacts first. `SEHPlayerFireball` and `SEHPlayerUniqueSkill` both override all four hit hooks, and they probably despawn the projectile in some of them. After each hit I therefore check whether the object is still active and stop if it is not, so a target behind the first one is not struck by a projectile that is already gone.

While a hit is handled, the projectile stands at the contact position, because a hook may well read its transform for damage or a secondary effect. If it survives all hits, it is put at the end of the step, exactly where the Translate took it. If it was despawned, I leave the transform alone and return before the expiry check, which would otherwise deactivate it a second time.

Running the sweep before the expiry check changes one detail. Today, the step that brings `mTime` to 2 or the distance above 200 deactivates the object before any trigger can fire for it. With the sweep first, a target crossed on that last stretch counts. At speed 100 that is at most 2 units beyond the range, and I prefer it to a shot that visibly passes through something and then vanishes.

A cast does not obey the layer collision matrix, while triggers do. If the project has switched off contact between the projectile's layer and one of the handled layers, the sweep must not bring it back. The mask is therefore built from the four layers minus those that `Physics.GetIgnoreLayerCollision` reports as ignored. The layer numbers become named constants used by both the mask and the branches, so the two cannot drift apart. Trigger colliders are included explicitly. It still has to be checked that the projectile prefabs carry trigger colliders themselves, since a solid one would not have had trigger contact with solid ground.

The projectile's width is not known in this code, so a default thickness would be a guess and could produce hits that look like misses. `pSweepRadius` starts at 0, meaning a plain ray, and a prefab with a fat fireball can raise it in the inspector. A sphere cast has one quirk: a collider already overlapping at the start comes back with distance 0 and a zero point. In that case I use the closest point on the bounds, so the effect never jumps to the world origin. I use the array-returning casts because they cannot drop a hit through a full buffer; the small allocation seems acceptable for the number of shots a player fires.

A test should fire at a collider thinner than the step and expect exactly one reaction, with the effect at the near face. It should place two targets in one stretch and expect the nearer one first, and nothing for the farther one if the hook deactivates the projectile. A target that is both swept and overlapped should raise the count by one, and the same projectile, disabled and enabled again, should be able to hit it anew. `SetDirPos`, which `SEHCharacterAtk` calls after fetching the component, keeps its signature, so firing code needs no change.

@@ -1,10 +1,13 @@
 /*
  * Base for player projectiles. Each fixed step it moves forward a fixed amount and expires after 2
- * seconds or at 200 units from the player. On trigger contact it picks a reaction from the other
- * collider's layer. Every handled hit spawns a hit effect at the contact point, then calls a
+ * seconds or at 200 units from the player. The stretch covered in a step is swept for targets, so
+ * a fast projectile does not jump over a thin one; trigger contact catches what the sweep leaves.
+ * Either way the reaction is picked from the other collider's layer, at most once per collider and
+ * flight. Every handled hit spawns a hit effect at the contact point, then calls a
  * virtual hook that subclasses use for damage and despawning. mTime is reset in OnEnable, so a
  * pooled projectile gets a full lifetime on reuse.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using RewrieteInspector;
 
@@ -26,6 +29,23 @@
     /// </summary>
     [Rename("速度")]
     public float pSpeed = 100.0f;
+    /// <summary>
+    ///  扫掠检测半径，0 表示只检测中心线
+    /// </summary>
+    [Rename("扫掠检测半径")]
+    public float pSweepRadius = 0.0f;
+
+    // Layers a projectile reacts to. The sweep mask and HandleHit both go by these.
+    private const int BossPartLayer = 15;
+    private const int BossSonLayer = 16;
+    private const int ItemMonsterLayer = 19;
+    private const int GroundLayer = 13;
+    private static readonly int[] sHitLayers = { BossPartLayer, BossSonLayer, ItemMonsterLayer, GroundLayer };
+
+    // Colliders already handled in this flight, so that the sweep and the trigger contact do not
+    // both count the same one.
+    private readonly HashSet<Collider> mHitColliders = new HashSet<Collider>();
+    private int mSweepMask;
 
     private float mTime;
     private void Awake()
@@ -43,6 +63,8 @@
     private void OnEnable()
     {
         mTime = 0;
+        mHitColliders.Clear();
+        mSweepMask = BuildSweepMask();
     }
     /// <summary>
     /// Turns the projectile to face the given point, and its forward motion then follows that
@@ -69,13 +91,19 @@
 
     /// <summary>
     /// Moves pSpeed times 0.02 along local forward each step regardless of Time.deltaTime (2 units
-    /// at speed 100), while the lifetime counts Time.deltaTime.
+    /// at speed 100), while the lifetime counts Time.deltaTime. Targets crossed on the way are
+    /// handled before the expiry check.
     /// </summary>
     private void OnFixedUpdate()
     {
         //移动
+        Vector3 startPos = mTrans.position;
         this.transform.Translate(Vector3.forward * pSpeed * 0.02f);
         mTime += Time.deltaTime;
+        if (!SweepStep(startPos, mTrans.position))
+        {
+            return;
+        }
         if (Vector3.Distance(mTrans.position, mCharacter.transform.position) > 200 || mTime >= 2)
         {
             this.gameObject.SetActive(false);
@@ -83,6 +111,71 @@
         }
     }
 
+    /// <summary>
+    /// The handled layers, less those that the physics settings keep from touching the
+    /// projectile's own layer.
+    /// </summary>
+    private int BuildSweepMask()
+    {
+        int mask = 0;
+        for (int i = 0; i < sHitLayers.Length; i++)
+        {
+            if (!Physics.GetIgnoreLayerCollision(this.gameObject.layer, sHitLayers[i]))
+            {
+                mask |= 1 << sHitLayers[i];
+            }
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Handles every target between the two points, nearest first, with the projectile standing at
+    /// the contact meanwhile. Returns false once a hit has despawned the projectile.
+    /// </summary>
+    private bool SweepStep(Vector3 startPos, Vector3 endPos)
+    {
+        float length = Vector3.Distance(startPos, endPos);
+        if (length <= 0)
+        {
+            return true;
+        }
+        Vector3 forward = (endPos - startPos) / length;
+        RaycastHit[] hits = CastStep(startPos, forward, length);
+        if (hits.Length == 0)
+        {
+            return true;
+        }
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        for (int i = 0; i < hits.Length; i++)
+        {
+            Collider other = hits[i].collider;
+            // An earlier hit in this step may have taken the target away already.
+            if (other == null || !other.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            // A sphere overlapping the target from the start reports distance 0 and no usable point.
+            Vector3 hitPos = hits[i].distance > 0 ? hits[i].point : other.ClosestPointOnBounds(startPos);
+            mTrans.position = startPos + forward * hits[i].distance;
+            HandleHit(other, hitPos);
+            if (!this.gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+        }
+        mTrans.position = endPos;
+        return true;
+    }
+
+    private RaycastHit[] CastStep(Vector3 startPos, Vector3 forward, float length)
+    {
+        if (pSweepRadius > 0)
+        {
+            return Physics.SphereCastAll(startPos, pSweepRadius, forward, length, mSweepMask, QueryTriggerInteraction.Collide);
+        }
+        return Physics.RaycastAll(startPos, forward, length, mSweepMask, QueryTriggerInteraction.Collide);
+    }
+
     protected virtual void RewriteFixedUpdate()
     {
     }
@@ -91,13 +184,23 @@
     {
         // Closest point on the other collider's bounds to the projectile, used as the hit effect
         // position.
-        Vector3 dir = other.ClosestPointOnBounds(mTrans.position);
-        if (other.transform.gameObject.layer == 15)  //BossPart 火球打Boss层
+        HandleHit(other, other.ClosestPointOnBounds(mTrans.position));
+    }
+
+    /// <summary>
+    /// Picks the reaction from the collider's layer; dir is the hit effect position. A collider
+    /// already handled in this flight is ignored.
+    /// </summary>
+    private void HandleHit(Collider other, Vector3 dir)
+    {
+        if (!mHitColliders.Add(other))
+            return;
+        if (other.transform.gameObject.layer == BossPartLayer)  //BossPart 火球打Boss层
         {
             HitEffect(dir);
             RewriteHitBoss(other);
         }
-        else if (other.transform.gameObject.layer == 16)    //怪物层  火球打Boss自己多段层
+        else if (other.transform.gameObject.layer == BossSonLayer)    //怪物层  火球打Boss自己多段层
         {
             SEHBossSon bossSon = other.transform.gameObject.GetComponent<SEHBossSon>();
             bossSon.SetShowType(SEHBossSon.ShowType.Die);
@@ -105,7 +208,7 @@
             RewriteHitBossAI(other);
             PlayMonsterHitAudio();
         }
-        else if (other.transform.gameObject.layer == 19)        //怪物层  火球打怪物里程碑怪物
+        else if (other.transform.gameObject.layer == ItemMonsterLayer)        //怪物层  火球打怪物里程碑怪物
         {
             // Layer 19 colliders count only with the ItemMonster tag, and the task counter is
             // bumped before checking which kind of monster was hit.
@@ -132,7 +235,7 @@
             HitEffect(dir);
             RewriteHitItem(other);
         }
-        else if (other.transform.gameObject.layer == 13)        //火球打地面层   里程碑填充物
+        else if (other.transform.gameObject.layer == GroundLayer)        //火球打地面层   里程碑填充物
         {
             HitEffect(dir);
             RewriteHitGround(other);
